Random courier selection has no memory. Every pick is weighted across all couriers, so a courier with a large weight can turn up several times in a row, which looks repetitive in play. Designers should be able to set, on the component in the Inspector, how many of the latest picks are kept out of the next one. The setting must be off by default, with selection then behaving exactly as now. When it is on, a pick must still succeed whenever it would today, even if there are too few couriers to honour the full number.

GetRandomData takes every value in characterOrderCouriersData, lays the weights end to end as intervals, rolls once and returns the entry whose interval holds the roll. Nothing about that roll survives the call. Each read is independent, so the chance of seeing the same courier again is simply its share of the total weight.

The doc comment's own example shows the effect. With weights 30 and 70, the second courier owns [30,100), so a roll of 45 picks it. If it was also the previous pick, it still has a 70 in 100 chance of coming back, and about a 49 in 100 chance of filling any two given picks. Lowering its weight is the only remedy today, and that also changes how common the courier is overall, which is a different wish from not wanting it back to back.

I want a number rather than an on/off switch, because one step of memory is enough for a small roster but a larger one may want two or three. A public int on the component fits, since the handler reference is already a public field there and designers can tune it in the same Inspector. Zero is the natural off value. Existing scenes and prefabs hold no value for the new field, so they should come up with the initializer's 0.

Another way would be to re-roll until the result differs from the recent ones. I reject it because it can loop for a long time when one weight dominates, and forever when only one courier can be chosen. Filtering the entries before the intervals are built keeps a single roll, and the existing interval code works unchanged on a shorter array. The remaining couriers also keep their weights relative to each other.

Take weights 20, 30 and 50 with the third courier picked last and the setting at 1. Under the present lines the roll comes from 0 to 99, and a 60 lands in [50,100), which is the third courier again. Under the new lines the candidates are the first two, the roll comes from 0 to 49, and the intervals are [0,20) and [20,50). A 45 then gives the second courier, and the third cannot appear until one other pick has been made.

The filter can exclude too much. With two couriers and a setting of 2, both may be in the history, and with a single courier any setting excludes it. Returning null there would break a pick that works today. So I relax the rule one step at a time, letting the oldest remembered pick back in first, until some candidate has a weight above zero, and if none does I use the full set. The test has to be on weight and not on count, because a leftover zero-weight entry gets an empty interval and would still yield null. An empty dictionary or an all-zero total ends at the full set and returns null as it does now.

That relaxation has a consequence worth knowing: with the 30 and 70 pair and the setting at 1, the two couriers strictly alternate, and their weights matter only for the first pick. That is what the setting asks for with so small a roster, not a defect, but it is a good reason to leave it off by default. More generally, skipping flattens the long-run frequencies somewhat, so the weights describe each roll among the candidates and not the overall share.

The history is a list of IDs, oldest first, trimmed to the setting after each pick. IDs are already what the getter uses to return its result, and an ID that later leaves the dictionary matches nothing and does no harm. If the number is lowered at runtime, only the latest picks up to the new number count. A negative value typed into the Inspector behaves like 0. The list is private and lives with the component, so a fresh component starts with no memory and nothing is saved.

Reading the property now affects later reads when the setting is above 0. CharacterOrderCourierHandler holds a reference to this component, and any code that reads the property twice for one courier would consume two picks; I think each read probably feeds one spawn, but that should be checked before the setting is turned on. Keeping the property's name and type means callers compile as before, and the doc comment should state the side effect. At 0 the same values go into the same single roll, so results match today's.

Tests should pin the default first: with the setting at 0 and a fixed random seed, the sequence equals the one from the present code. With three positive weights and a setting of 1, no two neighbouring picks are equal; with a setting of 2, any three in a row are distinct. A single courier with a positive weight must be returned every time under any setting, and one positive plus one zero weight must always give the positive one, never null.

@@ -1,10 +1,11 @@
 /*
  * Builds and selects courier configurations held in the handler's dictionary. GetDataFromTypeData
  * copies a loaded record into runtime data, GetDataByID looks one up, and GetRandomData picks one
- * weighted by PercentRandom.
+ * weighted by PercentRandom, optionally keeping the latest picks out of the next one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -12,6 +13,14 @@
 public class CharacterOrderCourierDataManager : MonoBehaviour
 {
 	public CharacterOrderCourierHandler characterOrderCourierHandler;
+
+	/// <summary>
+	/// How many of the latest random picks are kept out of the next one. 0 or less turns this off.
+	/// </summary>
+	public int RecentPicksToSkip = 0;
+
+	// IDs of the latest random picks, oldest first.
+	private readonly List<string> recentRandomIDs = new List<string>();
 
 	/// <summary>
 	/// A field-by-field copy. The waypoint and collision lists are assigned by reference, so both
@@ -58,12 +67,14 @@
 	/// [0,30) and [30,100), and a roll of 45 from Random.Range(0, 100) picks the second. With no
 	/// entries or a zero total, the roll is 0, no interval matches, and the result is null.
 	/// Zero-weight entries get an empty interval and are never chosen.
+	/// Entries held back by RecentPicksToSkip take no part in the roll. While that setting is on,
+	/// each read is remembered and so affects the following reads.
 	/// </summary>
 	public CharacterOrderCourierData GetRandomData
 	{
 		get
 		{
-			CharacterOrderCourierData[] randomData = characterOrderCourierHandler.characterOrderCouriersData.Values.ToArray();
+			CharacterOrderCourierData[] randomData = GetRandomCandidates();
 
 			int[] ranges = new int[randomData.Length];
 			int[] percents = new int[randomData.Length];
@@ -89,6 +100,8 @@
 			{
 				if(roll >= ranges[i] && roll < percents[i])
 				{
+					RememberRandomPick(ids[i]);
+
 					return GetDataByID(ids[i]);
 				}
 			}
@@ -96,4 +109,42 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entries for the next roll, without the latest picks. If that leaves nothing with
+	/// a positive weight, the oldest remembered picks are let back in one by one, and in the end
+	/// all entries are returned.
+	/// </summary>
+	private CharacterOrderCourierData[] GetRandomCandidates()
+	{
+		CharacterOrderCourierData[] allData = characterOrderCourierHandler.characterOrderCouriersData.Values.ToArray();
+
+		for(int skip = Mathf.Min(RecentPicksToSkip, recentRandomIDs.Count); skip > 0; skip--)
+		{
+			List<string> skippedIDs = recentRandomIDs.GetRange(recentRandomIDs.Count - skip, skip);
+			CharacterOrderCourierData[] candidates = allData.Where(data => !skippedIDs.Contains(data.ID)).ToArray();
+
+			if(candidates.Any(data => data.PercentRandom > 0))
+			{
+				return candidates;
+			}
+		}
+
+		return allData;
+	}
+
+	/// <summary>
+	/// Adds a pick to the history and drops the oldest ones beyond RecentPicksToSkip.
+	/// </summary>
+	private void RememberRandomPick(string ID)
+	{
+		recentRandomIDs.Add(ID);
+
+		int surplus = recentRandomIDs.Count - Mathf.Max(RecentPicksToSkip, 0);
+
+		if(surplus > 0)
+		{
+			recentRandomIDs.RemoveRange(0, surplus);
+		}
+	}
 }
